When a user edits a risk in the Risk and Safety step that has no HsvId yet, the result from the assessment screen is written to whichever row is selected when it arrives. If the selection has moved in the meantime, the wrong risk is overwritten and its details are lost. If nothing is selected, handling the result fails. An edit must always land on the risk that was opened for editing, whatever is selected afterwards. Risks that have an HsvId, and newly added risks, should behave as they do today.

SetHSEAssessment receives a risk from the assessment screen and has to decide which row in the list it belongs to. When the risk has an HsvId, it looks the row up by that id, which is a stable answer. When the HsvId is blank and _isEdit is true, it writes every value onto SelectedHseAssessment. That second answer is only right if the selection still points at the row the user opened.

The cause is a gap in time. EditHSECommand sets _isEdit before it navigates and passes the selected row to the assessment screen as the shared object, but it records nothing about which row that was. The result comes back later as a message. Between those two moments SelectedHseAssessment is an ordinary bindable property that can change, so reading it on arrival asks what is selected now, when the real question is what was being edited.

Take two risks without an HsvId, numbered 6 with hazard "Accidental start" and 7 with hazard "Hot surface". The user selects 6, presses Edit, and row 7 becomes selected before the result returns with number 6 and hazard "Accidental start of main engine". Under the present lines row 7 receives number 6 and the new hazard. The list then holds two risks numbered 6, the old text survives on the first, and the "Hot surface" risk is gone.

With the edited row remembered, the same message goes to row 6. Its hazard becomes "Accidental start of main engine", its number stays 6 because the result carries 6, and row 7 is not touched although it is the selected one. Nothing about the selection itself needs to change for this to work.

The second input is the same edit with the selection cleared before the result arrives. Today the first assignment in the _isEdit branch dereferences a null SelectedHseAssessment and throws a NullReferenceException inside the message handler, so the edit is lost and the rest of the handler does not run. With the remembered row, the values are applied to row 6 as if nothing had happened.

My approach is to hold a reference to the row at the moment Edit runs, in a private field next to _isEdit, and to use that reference when the result has no HsvId. EditHSECommand is the one place where the selection and the edit are known to agree, so that is where the answer should be captured.

I considered matching on VesselTaskRiskNumber instead, since the number is copied back along with everything else. That would rest on the assessment screen returning the number unchanged, which I would still have to check, and on numbers being unique in the saved data. A reference to the row needs neither assumption.

Putting a null check on SelectedHseAssessment would be the smallest step, but it only hides the exception. The edit would be dropped silently, and the worse case, where another row is selected, would still overwrite the wrong risk. Locking the selection while the other screen is open would restrict the user for no benefit and would put the burden on the view.

I keep _isEdit as a separate flag instead of inferring the mode from whether a row is remembered. The two facts differ in one case: the last action was Edit but its row has since been released. If the mode were inferred, such a late result would look like an addition and could be appended as a new risk. With the flag kept, it updates nothing, which matches how a result with an unknown HsvId is already treated.

The remembered row also has to be let go at the right times. AddHSECommand clears it, because a new risk has no existing row and an old reference would be misleading. Cleanup drops it too, so the step does not hold a row view model after it has been torn down. Cleanup only forgets the reference there; it does not call Cleanup on the row, because the row is probably still part of the list and is cleaned up along with it.

Both update branches assign the same properties one by one, and differ only in the target. Changing the target in one of them is a good moment to let them share one private method that takes the target and the returned risk and does nothing when the target is null. That way the two routes cannot drift apart in what they copy. The order of the assignments stays the same, except that VesselTaskRiskNumber is set once; today it is set twice from the same source, and the second assignment adds nothing.

The assessment screen is handed the row itself, so it may send back that very instance. In that case the shared method assigns each property to itself, which is harmless and no different from today when the selection has not moved. Saving twice from the same assessment screen also works, because the reference stays in place after the first result and the second one reaches the same row.

One limit remains. There is a single remembered row and a single flag, so if the user could open Edit on one unsaved risk and then start another Edit or an Add before the first result returns, the later action would win. Whether the navigation permits two assessment screens at once still has to be checked. Today's flag has the same limit, and solving it would need some identity carried in the message itself, which goes beyond this step.

A test should open Edit on one risk with a blank HsvId, select a different one, send the result under the task's token, and check that the first risk changed and the second kept all its values. A second test should clear the selection before sending and check that no exception occurs and the edited row is updated. Two further cases should hold the neighbouring behaviour in place: a result with a matching HsvId updates that row regardless of selection, and a result after Add is still appended even when an Edit came before it.

@@ -4,7 +4,8 @@
  * the task's saved risks, keyed by the task id taken from the shared wizard data. Add and Edit
  * open a separate HSE assessment screen; that screen's result comes back as a Messenger message
  * under the same task id and is merged into the list by SetHSEAssessment. Add or Edit sets _isEdit
- * before navigating, and that flag decides how a returned risk without an HsvId is handled.
+ * before navigating, and Edit also remembers the row it opens. Together they decide how a returned
+ * risk without an HsvId is handled, whichever row is selected by the time it arrives.
  * Validation, CanGoNext and GoNext gate the wizard on the list and copy it back into the shared
  * data.
  */
@@ -47,6 +48,13 @@
         private bool _isEdit;
 
         /// <summary>
+        /// Row that was opened by the last Edit, or null after Add. The selection can move while the
+        /// assessment screen is open, so a returned risk without an HsvId is written to this row
+        /// and not to SelectedHseAssessment.
+        /// </summary>
+        private ScheduleTaskHSERiskViewModel _editedHseAssessment;
+
+        /// <summary>
         /// Highest risk number seen so far. It is seeded from the loaded risks and incremented for
         /// each newly added risk: with saved numbers 1, 2 and 5 the next added risk gets 6.
         /// </summary>
@@ -292,6 +300,7 @@
         private void AddHSECommand()
         {
             _isEdit = false;
+            _editedHseAssessment = null;
 
             var navParam = new PMSNavigationParameter()
             {
@@ -304,11 +313,12 @@
 
         /// <summary>
         /// Passes the selected row to the assessment screen as SharedObject so it can be edited
-        /// there.
+        /// there, and remembers that row so the result finds its way back to it.
         /// </summary>
         private void EditHSECommand()
         {
             _isEdit = true;
+            _editedHseAssessment = SelectedHseAssessment;
 
             var navParam = new PMSNavigationParameter()
             {
@@ -391,10 +401,38 @@
         }
 
         /// <summary>
+        /// Copies the values of a returned risk onto a listed row. A null target means the row is
+        /// not known here, and the returned values are then ignored.
+        /// </summary>
+        private void UpdateHseAssessment(ScheduleTaskHSERiskViewModel target, ScheduleTaskHSERiskViewModel hseRisk)
+        {
+            if(target != null)
+            {
+                target.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
+                target.VesselTaskRiskHazard = hseRisk.VesselTaskRiskHazard;
+                target.VesselTaskRiskControlsRequired = hseRisk.VesselTaskRiskControlsRequired;
+                target.Impact = hseRisk.Impact;
+                target.ImpactId = hseRisk.ImpactId;
+                target.LikelehoodId = hseRisk.LikelehoodId;
+                target.Likelihood = hseRisk.Likelihood;
+                target.Rank = hseRisk.Rank;
+                target.RnkId = hseRisk.RnkId;
+                target.IsDeleted = hseRisk.IsDeleted;
+                target.RiskDate = hseRisk.RiskDate;
+                target.SelectedRank = hseRisk.SelectedRank;
+                target.RiskLevelDescription = hseRisk.RiskLevelDescription;
+                target.RiskLevel = hseRisk.RiskLevel;
+                target.RiskColor = hseRisk.RiskColor;
+                target.VesId = hseRisk.VesId;
+                target.PstId = hseRisk.PstId;
+            }
+        }
+
+        /// <summary>
         /// Merges a risk returned by the assessment screen. With an HsvId it updates the listed
         /// risk that has the same HsvId, and does nothing if none matches. Without an HsvId it
-        /// overwrites the selected row when the last action was Edit, or otherwise numbers the risk
-        /// and appends a clone of it.
+        /// overwrites the row that Edit opened when the last action was Edit, or otherwise numbers
+        /// the risk and appends a clone of it.
         /// </summary>
         private void SetHSEAssessment(ScheduleTaskHSERiskViewModel hseRisk)
         {
@@ -403,51 +441,15 @@
                 if(!string.IsNullOrWhiteSpace(hseRisk.HsvId))
                 {
                     var hseAssessment = HseAssessmentList.FirstOrDefault(x => x.HsvId == hseRisk.HsvId);
-
-                    if(hseAssessment != null)
-                    {
-                        hseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        hseAssessment.VesselTaskRiskHazard = hseRisk.VesselTaskRiskHazard;
-                        hseAssessment.VesselTaskRiskControlsRequired = hseRisk.VesselTaskRiskControlsRequired;
-                        hseAssessment.Impact = hseRisk.Impact;
-                        hseAssessment.ImpactId = hseRisk.ImpactId;
-                        hseAssessment.LikelehoodId = hseRisk.LikelehoodId;
-                        hseAssessment.Likelihood = hseRisk.Likelihood;
-                        hseAssessment.Rank = hseRisk.Rank;
-                        hseAssessment.RnkId = hseRisk.RnkId;
-                        hseAssessment.IsDeleted = hseRisk.IsDeleted;
-                        hseAssessment.RiskDate = hseRisk.RiskDate;
-                        hseAssessment.SelectedRank = hseRisk.SelectedRank;
-                        hseAssessment.RiskLevelDescription = hseRisk.RiskLevelDescription;
-                        hseAssessment.RiskLevel = hseRisk.RiskLevel;
-                        hseAssessment.RiskColor = hseRisk.RiskColor;
-                        hseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        hseAssessment.VesId = hseRisk.VesId;
-                        hseAssessment.PstId = hseRisk.PstId;
-                    }
+                    UpdateHseAssessment(hseAssessment, hseRisk);
                 }
                 else
                 {
                     if(_isEdit)
                     {
-                        SelectedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        SelectedHseAssessment.VesselTaskRiskHazard = hseRisk.VesselTaskRiskHazard;
-                        SelectedHseAssessment.VesselTaskRiskControlsRequired = hseRisk.VesselTaskRiskControlsRequired;
-                        SelectedHseAssessment.Impact = hseRisk.Impact;
-                        SelectedHseAssessment.ImpactId = hseRisk.ImpactId;
-                        SelectedHseAssessment.LikelehoodId = hseRisk.LikelehoodId;
-                        SelectedHseAssessment.Likelihood = hseRisk.Likelihood;
-                        SelectedHseAssessment.Rank = hseRisk.Rank;
-                        SelectedHseAssessment.RnkId = hseRisk.RnkId;
-                        SelectedHseAssessment.IsDeleted = hseRisk.IsDeleted;
-                        SelectedHseAssessment.RiskDate = hseRisk.RiskDate;
-                        SelectedHseAssessment.SelectedRank = hseRisk.SelectedRank;
-                        SelectedHseAssessment.RiskLevelDescription = hseRisk.RiskLevelDescription;
-                        SelectedHseAssessment.RiskLevel = hseRisk.RiskLevel;
-                        SelectedHseAssessment.RiskColor = hseRisk.RiskColor;
-                        SelectedHseAssessment.VesselTaskRiskNumber = hseRisk.VesselTaskRiskNumber;
-                        SelectedHseAssessment.VesId = hseRisk.VesId;
-                        SelectedHseAssessment.PstId = hseRisk.PstId;
+                        // The current selection is not used here: it may have moved to another
+                        // row, or been cleared, since Edit was pressed.
+                        UpdateHseAssessment(_editedHseAssessment, hseRisk);
                     }
                     else
                     {
@@ -525,6 +527,9 @@
                 ComponentDetail = null;
             }
 
+            // Only the reference is dropped here; the row is cleaned up together with the list.
+            _editedHseAssessment = null;
+
             if (SelectedHseAssessment != null)
             {
                 SelectedHseAssessment.Cleanup();
